The subtitle entrance is meant to carry an element right across its container, but the travel is worked out from the element's position and the container's size alone. A long block of text, which is what a subtitle roll is for, is still partly on screen when the roll ends, or already on screen when it begins, depending on direction. An element placed at a negative position, or beyond the container, has the same trouble. In all four straight directions the element should start and finish completely outside the container. Elements that already clear it must keep their present travel.

SetParameters gives the moving axis two values, one for key frame 0 and one for key frame 1. Both are the element's Canvas offset shifted by one container length, plus for one side and minus for the other. The element's own Width or Height never enters the sum, and that is the cause of the problem: a shift of one container length only hides an element that is short enough and sits at an ordinary position.

Take Bottom with a container 600 high and an element at top 100. Frame 0 is 700 and frame 1 is -500. If the element is 80 high, its lower edge finishes at -420 and everything is fine. If it is a text block 900 high, its lower edge finishes at 400, so the last 400 units of text are still inside the container when the second frame is reached.

The reverse direction shows the fault at the other end. For Top, the same element starts at -500, and with a height of 900 it already covers the upper 400 units of the container before it has moved. Left and Right repeat this horizontally. With a container 800 wide and an element at left 50 that is 1000 wide, Left starts at -750, which leaves the element's right edge at 250, well inside the container.

The far side has a smaller gap of its own. The value there is offset plus container length, so it lies outside only while the offset is not negative. An element at top -50 in the 600 high container begins a Bottom entrance at 550, with its first 50 units showing. Moving an element slightly over the edge is an ordinary thing to do in an editor, so I want both sides covered.

The rule I settle on is a limit on each side. Before the container, meaning left of it or above it, the value is the smaller of offset minus container length and minus the element's length. Beyond the container, meaning right of it or below it, the value is the larger of offset plus container length and the container length itself. At minus its own length the element's trailing edge sits exactly on the container's edge, and at the container length its leading edge does.

With that rule the 900 high element at top 100 runs from 700 to -900 for Bottom and from -900 to 700 for Top. The 80 high element keeps 700 and -500, because -500 is already smaller than -80. The 1000 wide element starts its Left entrance at -1000 and still finishes at 850. The element at top -50 starts a Bottom entrance at 600 instead of 550, while its end value, -650 for an 80 high element, does not move.

A simpler formula would be to go exactly from edge to edge, always using the container length and minus the element's length. I reject it because it changes every existing courseware animation: the 80 high element would run from 600 to -80 rather than from 700 to -500, and its pace and its moment of appearing would shift. Adding the element's length to the present distance has the same drawback. Taking the more distant of two values touches only the cases that are wrong today.

The element's length has to be read the way the container's already is: the explicit Height or Width if there is one, otherwise ActualHeight or ActualWidth. That matters for subtitles, since a text block usually has no explicit height. If the element has not been laid out yet, its actual length is 0, and for an offset within the container the value before the container falls back to what is computed now. Both objects are already checked to be FrameworkElement, so no further type test is needed.

Writing the limits into the existing expressions would make eight long lines with nested NaN tests even longer. Instead I compute the four outside positions once, after the casts, and let each direction pick the two it needs. The NaN handling for offsets and lengths moves into small private helpers, and the two rules each get a helper too. Nothing in the key frame loop writes to the element or the container, so reading their position and size once gives the same figures as reading them for every frame.

I leave the structure of the direction branches alone. The choice between the horizontal timeline and the rest, the use of frames 0 and 1 only, and the cast to EasingDoubleKeyFrame all stay as they are. The axis that stands still is not part of this problem, so its values are not touched. Several comments do need to change, because they quote end values without mentioning the element's length or say that only the container's size is read.

One visible consequence comes with this. Only frame values change, not their times, so an element that now travels further covers the extra distance in the same time and moves faster. For the 900 high text the distance grows from 1200 to 1600 units. I accept that, since the duration is a setting of the animation and should not be altered silently here, and whoever sets up a long roll can probably lengthen it.

SubtitleOutAnimation derives from this class, so it probably gets the same limits through the shared preparation, which suits an exit at least as well; that is worth confirming by running one. The view model only sets EightDirEnum on EightDirEffectOption, and that keeps working as before. I introduce nothing but locals and private static methods, so the serialized form has nothing new to carry.

Some limits remain. A render transform that enlarges or rotates the element is not considered, because Width and ActualWidth do not include it. An element placed past the container, say at top 650 in the 600 high one, is handled: minus one container length gives 50, which is still inside, while the new rule gives -80 for a height of 80. The Math functions need the System namespace, so that import joins the others.

Tests should pin the two frame values per direction. I would use a short element that must keep 700 and -500, the 900 high one that must reach -900, and the exact boundary of height 500 at top 100, where both candidates are -500. A negative offset should give the container length on the far side, and an element without an explicit size should use its measured one. The horizontal pair needs the same cases, with Left and Right yielding the same two numbers in opposite order.

@@ -3,10 +3,12 @@
  * and key frame values. By default the element enters from the bottom. PrepareAnimation runs the
  * base preparation, then SetParameters rewrites the first two key frames of every
  * DoubleAnimationUsingKeyFrames in the storyboard. The values come from the element's Canvas
- * position and the container's size, picked by the eight-direction option. The timeline named
+ * position, its own size and the container's size, picked by the eight-direction option, so that
+ * the element starts and ends wholly outside the container. The timeline named
  * "LeftKeyFrames" receives horizontal values and every other double timeline receives vertical
  * ones. After that the storyboard is aimed at the element.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -63,8 +65,44 @@
             _typeName = typeof(SubtitleInAnimation).ToString();
         }
         /// <summary>
+        /// Length to calculate with: the explicit one, or the actual one when none is set.
+        /// </summary>
+        private static double GetEffectiveLength(double explicitLength, double actualLength)
+        {
+            return double.IsNaN(explicitLength) ? actualLength : explicitLength;
+        }
+
+        /// <summary>
+        /// Canvas offset to calculate with; an unset (NaN) offset counts as 0.
+        /// </summary>
+        private static double GetEffectiveOffset(double offset)
+        {
+            return double.IsNaN(offset) ? 0 : offset;
+        }
+
+        /// <summary>
+        /// Offset that puts the element wholly before the container's left or top edge. It is one
+        /// container length back from the element's own position, or further when the element is
+        /// too long to be hidden by that.
+        /// </summary>
+        private static double GetOffsetBeforeContainer(double offset, double parentLength, double childLength)
+        {
+            return Math.Min(offset - parentLength, -childLength);
+        }
+
+        /// <summary>
+        /// Offset that puts the element wholly beyond the container's right or bottom edge. It is
+        /// one container length on from the element's own position, but never less than the
+        /// container length, which matters when that position is negative.
+        /// </summary>
+        private static double GetOffsetBeyondContainer(double offset, double parentLength)
+        {
+            return Math.Max(offset + parentLength, parentLength);
+        }
+
+        /// <summary>
         /// Does nothing unless both the container and the element are FrameworkElements, because
-        /// the container's Height, ActualHeight, Width and ActualWidth are read below. Only key
+        /// the Height, ActualHeight, Width and ActualWidth of both are read below. Only key
         /// frames 0 and 1 of each double timeline are rewritten; any later frames keep their loaded
         /// values.
         /// </summary>
@@ -74,6 +112,16 @@
             {
                 FrameworkElement parent = containerControl as FrameworkElement;
                 FrameworkElement child = uiControl as FrameworkElement;
+                double left = GetEffectiveOffset(Canvas.GetLeft(child));
+                double top = GetEffectiveOffset(Canvas.GetTop(child));
+                double parentWidth = GetEffectiveLength(parent.Width, parent.ActualWidth);
+                double parentHeight = GetEffectiveLength(parent.Height, parent.ActualHeight);
+                // The four positions outside the container; each direction travels from one of them
+                // to the opposite one.
+                double outsideLeft = GetOffsetBeforeContainer(left, parentWidth, GetEffectiveLength(child.Width, child.ActualWidth));
+                double outsideRight = GetOffsetBeyondContainer(left, parentWidth);
+                double outsideTop = GetOffsetBeforeContainer(top, parentHeight, GetEffectiveLength(child.Height, child.ActualHeight));
+                double outsideBottom = GetOffsetBeyondContainer(top, parentHeight);
                 foreach (Timeline timeline in _animationStoryboard.Children)
                 {
                     if (timeline is DoubleAnimationUsingKeyFrames)
@@ -108,17 +156,17 @@
                                         }
                                         else
                                         {
-                                            // Parent size comes from Height, or from ActualHeight
-                                            // when no explicit Height is set, and a NaN Top counts
-                                            // as 0. With height 600 and top 100, frame 0 is 700
-                                            // and frame 1 is -500.
-                                            if (index == 0)
-                                            {
-                                                (key as EasingDoubleKeyFrame).Value = (double.IsNaN(parent.Height) ? parent.ActualHeight : parent.Height) + (double.IsNaN(Canvas.GetTop(child)) ? 0 : Canvas.GetTop(child));
-                                            }
-                                            else if (index == 1)
-                                            {
-                                                (key as EasingDoubleKeyFrame).Value = (double.IsNaN(Canvas.GetTop(child)) ? 0 : Canvas.GetTop(child)) - (double.IsNaN(parent.Height) ? parent.ActualHeight : parent.Height);
+                                            // From below the container to above it. With parent
+                                            // height 600 and top 100, frame 0 is 700 and frame 1
+                                            // is -500; an element 900 high ends at -900 instead,
+                                            // so that its last line leaves the container too.
+                                            if (index == 0)
+                                            {
+                                                (key as EasingDoubleKeyFrame).Value = outsideBottom;
+                                            }
+                                            else if (index == 1)
+                                            {
+                                                (key as EasingDoubleKeyFrame).Value = outsideTop;
                                             }
                                         }
                                         #endregion
@@ -143,14 +191,15 @@
                                         else
                                         {
                                             // Mirror of Bottom. With parent height 600 and top
-                                            // 100, frame 0 is -500 and frame 1 is 700.
-                                            if (index == 0)
-                                            {
-                                                (key as EasingDoubleKeyFrame).Value = (double.IsNaN(Canvas.GetTop(child)) ? 0 : Canvas.GetTop(child)) - (double.IsNaN(parent.Height)?parent.ActualHeight:parent.Height);
-                                            }
-                                            else if (index == 1)
-                                            {
-                                                (key as EasingDoubleKeyFrame).Value = (double.IsNaN(parent.Height) ? parent.ActualHeight : parent.Height) + (double.IsNaN(Canvas.GetTop(child)) ? 0 : Canvas.GetTop(child));
+                                            // 100, frame 0 is -500 and frame 1 is 700; an element
+                                            // 900 high starts at -900 instead.
+                                            if (index == 0)
+                                            {
+                                                (key as EasingDoubleKeyFrame).Value = outsideTop;
+                                            }
+                                            else if (index == 1)
+                                            {
+                                                (key as EasingDoubleKeyFrame).Value = outsideBottom;
                                             }
                                         }
                                         #endregion
@@ -163,16 +212,16 @@
                                         // vertical frames stay fixed.
                                         if (douTimeline.GetValue(Storyboard.NameProperty).ToString() == "LeftKeyFrames")
                                         {
-                                            // Parent width is Width, or ActualWidth when Width is
-                                            // NaN. With width 800 and left 50, frame 0 is -750 and
-                                            // frame 1 is 850.
-                                            if (index == 0)
-                                            {
-                                                (key as EasingDoubleKeyFrame).Value = (double.IsNaN(Canvas.GetLeft(child)) ? 0 : Canvas.GetLeft(child)) - (double.IsNaN(parent.Width) ? parent.ActualWidth : parent.Width);
-                                            }
-                                            else if (index == 1)
-                                            {
-                                                (key as EasingDoubleKeyFrame).Value = (double.IsNaN(Canvas.GetLeft(child))?0:Canvas.GetLeft(child)) + (double.IsNaN(parent.Width) ? parent.ActualWidth : parent.Width);
+                                            // With parent width 800 and left 50, frame 0 is -750
+                                            // and frame 1 is 850; an element 1000 wide starts at
+                                            // -1000 instead.
+                                            if (index == 0)
+                                            {
+                                                (key as EasingDoubleKeyFrame).Value = outsideLeft;
+                                            }
+                                            else if (index == 1)
+                                            {
+                                                (key as EasingDoubleKeyFrame).Value = outsideRight;
                                             }
                                         }
                                         else
@@ -196,15 +245,16 @@
                                         #region
                                         if (douTimeline.GetValue(Storyboard.NameProperty).ToString() == "LeftKeyFrames")
                                         {
-                                            // Mirror of Left. With width 800 and left 50, frame 0
-                                            // is 850 and frame 1 is -750.
-                                            if (index == 0)
-                                            {
-                                                (key as EasingDoubleKeyFrame).Value = (double.IsNaN(Canvas.GetLeft(child)) ? 0 : Canvas.GetLeft(child)) + (double.IsNaN(parent.Width) ? parent.ActualWidth : parent.Width);
-                                            }
-                                            else if (index == 1)
-                                            {
-                                                (key as EasingDoubleKeyFrame).Value = (double.IsNaN(Canvas.GetLeft(child)) ? 0 : Canvas.GetLeft(child)) -(double.IsNaN(parent.Width)?parent.ActualWidth : parent.Width);
+                                            // Mirror of Left. With parent width 800 and left 50,
+                                            // frame 0 is 850 and frame 1 is -750; an element 1000
+                                            // wide ends at -1000 instead.
+                                            if (index == 0)
+                                            {
+                                                (key as EasingDoubleKeyFrame).Value = outsideRight;
+                                            }
+                                            else if (index == 1)
+                                            {
+                                                (key as EasingDoubleKeyFrame).Value = outsideLeft;
                                             }
                                         }
                                         else
